Searching family types by the cost type parameter compares cost only as text. With "equals", a type whose cost is displayed as "1250.00" is not found by typing "1250", and "does not equal" wrongly returns that type. Typing a comma instead of a point fails the same way. For cost, both conditions should compare amounts, treating differences of up to 0.001 as equal, and should accept either decimal separator in the typed text. Text identical to the displayed cost must still count as equal. Non-numeric search text, types without a cost, the other conditions and all other search modes should behave as they do now.

The type-parameter branch of Search asks GetSearchFrom for a string and hands it to CompareType with isDouble set to false. Under the equals condition that comes down to fromS == searchS, an exact and case-sensitive string comparison. For a type mark or a manufacturer that is the right question. For cost it is the wrong one, because cost is an amount and the string is only one way of writing it.

Take a type whose cost is 1250 and whose value string reads "1250.00". A user types "1250" and chooses equals. Today "1250.00" == "1250" is false, so the type is left out. With does-not-equal the comparison "1250.00" != "1250" is true, so the same type comes back as a mismatch. Both answers are wrong, and the second is worse, because it looks like a plausible result.

CompareType does contain a numeric mode, but every call passes false, and switching it on as it stands would not help. The separator handling calls Replace and throws the returned string away, so nothing is normalised. If the decimal separator is a point and the group separator is a comma, Double.TryParse then reads "12,5" as 125. A value that cannot be parsed leaves fromD at 0, so an empty cost would equal "0". The contains, begins-with and ends-with checks all return false in that mode.

The two equality conditions also disagree in numeric mode. Equals allows a gap of 0.001, while does-not-equal uses fromD != searchD, so 2.0004 against 2 satisfies both. I want a single equality decision, with does-not-equal as its negation. That rules out the contradiction by construction.

So I drop the boolean and let CompareType take two optional numbers next to the two strings. If both are present, equality may be decided by amount; if either is missing, only the text counts. This also removes the placeholder zeros, since a missing number is no longer a number. The name searches pass null for both and keep their exact string comparison.

The number on the type side should come from the parameter, not from its value string. The string may carry a currency sign, grouping or rounding that depends on project settings, and parsing it back would mean guessing at that format. The Revit API gives me the stored double through AsDouble, so I read that, after checking that the parameter exists, has a value and is stored as a double. Cost is an amount of currency, so I expect no unit conversion to get in the way, though it is worth confirming once inside Revit.

Reading the stored value has one trap. If a stored 12.3456 is displayed as "12.35", typing "12.35" matches today because the strings are identical, yet the numeric gap is 0.0044, which exceeds 0.001. Going purely numeric would lose that match. Equality is therefore true when the strings are identical or when the numbers are close enough, so nothing that matches under equals today stops matching.

The typed text needs its own parsing. The existing code clearly means to accept both a point and a comma as the decimal separator, so I keep that intent: replace the comma with a point and parse with the invariant culture. The result then does not depend on the machine's settings. "12,5" becomes 12.5 and matches a cost stored as 12.5 whichever separator the displayed text uses. Today it only matches if the displayed string is exactly "12,5".

That rule has a consequence for grouped input. "1,250" is read as 1.25, because a lone comma is taken as a decimal separator. "1,250.00" turns into "1.250.00", which does not parse, so it falls back to plain text comparison and still matches a cost displayed in exactly that form. Guessing whether a lone comma means grouping would make "12,5" unreliable again, so I accept this limit.

To know whether the search is about cost at all, I have to know which parameter SearchType names. That knowledge is buried in a long else-if chain in GetSearchFrom, where each branch both recognises a label and reads the value. A second label check for cost alongside it could drift from the chain. I put the parameters in one ordered array and have one lookup that both the text reader and the number reader use. The order stays as it is in the chain, so if two labels ever coincide, the first still wins.

GetSearchFrom is public, so its outward behaviour must hold. An unmatched SearchType still gives "", an exception still ends in "", and a match still returns what GetParameterValueString gives for that parameter. Its summary speaks of eleven parameters while the chain handles twelve, so the description should stop quoting a count. The number reader swallows exceptions in the same way and returns null, which leaves the text comparison in charge.

The remaining six conditions are questions about characters, and they stay that way for cost. Searching for costs that begin with "12" works on the displayed string and keeps doing so. With isDouble gone, the guards around those checks have no purpose, and each check can stand directly under its condition. Their lower-casing and their order stay untouched. There is no greater-than or less-than condition among the ones CompareType recognises, and adding one would need new interface text elsewhere, so I leave ordering out.

The cost of the extra work is small. The search text is parsed once at the start of Search, and the stored number is read only when that parse succeeds, so a text such as "abc" triggers no second parameter read. The family search control builds the manager from four arguments and calls Search, and neither signature changes. The result is still a set of family ids or type ids, or null when nothing matches.

Tests should pin the pair of equality conditions on cost: "1250" against 1250 displayed as "1250.00" matches equals and not does-not-equal, and "12,5" behaves the same way against 12.5. They should also cover a cost of 2.0004 against "2", the 12.3456 case with its displayed string, and a type with no cost value and an empty string, which must not equal "0". A final check belongs on a type mark of "01" searched with "1": it must stay unequal, because only cost is compared as a number.

@@ -4,11 +4,13 @@
  * search settings and the document. Search then resolves each id to a Family and picks one of
  * three modes from the localized SearchType string: family name, type name, or a type parameter
  * value obtained through GetSearchFrom. Every candidate string goes through CompareType with the
- * settings' text and condition. The matches build up in two instance-level sets, and Search
+ * settings' text and condition; for the cost parameter the two equality conditions also compare
+ * the amounts. The matches build up in two instance-level sets, and Search
  * returns one of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -44,6 +46,30 @@
     /// </summary>
     public static string _prefix = "Type Parameter. ";
 
+    /// <summary>
+    /// Type parameters that SearchType can name, in the order in which their labels are checked.
+    /// </summary>
+    private static readonly BuiltInParameter[] _typeParameters = new BuiltInParameter[]
+    {
+      BuiltInParameter.ALL_MODEL_TYPE_MARK,
+      BuiltInParameter.ALL_MODEL_TYPE_COMMENTS,
+      BuiltInParameter.KEYNOTE_PARAM,
+      BuiltInParameter.ALL_MODEL_MODEL,
+      BuiltInParameter.ALL_MODEL_MANUFACTURER,
+      BuiltInParameter.ALL_MODEL_URL,
+      BuiltInParameter.UNIFORMAT_DESCRIPTION,
+      BuiltInParameter.UNIFORMAT_CODE,
+      BuiltInParameter.ALL_MODEL_DESCRIPTION,
+      BuiltInParameter.ALL_MODEL_COST,
+      BuiltInParameter.OMNICLASS_CODE,
+      BuiltInParameter.OMNICLASS_DESCRIPTION
+    };
+
+    /// <summary>
+    /// Largest gap at which two numbers still count as equal.
+    /// </summary>
+    private const double _numberTolerance = 0.001;
+
 
     public MSearchManager(HashSet<ElementId> families, MSearchRequestManager searchSettings, UIApplication uiApp, Document document)
     {
@@ -62,6 +88,9 @@
     /// </summary>
     public HashSet<ElementId> Search()
     {
+      // Null when the search text is not a number; only the type-parameter branch uses it.
+      double? searchNumber = ParseNumber(SearchSettings.SearchText);
+
       foreach (ElementId elementId in Families)
       {
         if (elementId != null)
@@ -75,7 +104,7 @@
             if (element != null && element is Family)
             {
               Family family = element as Family;
-              if (CompareType(SearchSettings.SearchText, family.Name, false, SearchSettings.SearchCondition))
+              if (CompareType(SearchSettings.SearchText, family.Name, null, null, SearchSettings.SearchCondition))
               {
                 FoundFamilies.Add(elementId);
               }
@@ -95,7 +124,7 @@
 
               foreach (FamilySymbol famSymbol in famSymbols)
               {
-                if (CompareType(SearchSettings.SearchText, famSymbol.Name, false, SearchSettings.SearchCondition))
+                if (CompareType(SearchSettings.SearchText, famSymbol.Name, null, null, SearchSettings.SearchCondition))
                 {
                   FoundTypes.Add(famSymbol.Id);
                 }
@@ -114,7 +143,9 @@
               IEnumerable<FamilySymbol> famSymbols = ElementInfoUtils.Symbols(family);
               foreach (FamilySymbol fs in famSymbols)
               {
-                if (CompareType(SearchSettings.SearchText, GetSearchFrom(fs), false, SearchSettings.SearchCondition))
+                // The stored number is of use only when the search text is a number too.
+                double? typeNumber = searchNumber.HasValue ? GetSearchNumber(fs) : null;
+                if (CompareType(SearchSettings.SearchText, GetSearchFrom(fs), searchNumber, typeNumber, SearchSettings.SearchCondition))
                 {
                   FoundTypes.Add(fs.Id);
                 }
@@ -136,70 +167,19 @@
 
 
     /// <summary>
-    /// Maps SearchType to one of eleven built-in type parameters and returns that parameter's value
-    /// on the symbol as a string.
+    /// Returns the value of the type parameter named by SearchType on the symbol as a string.
     /// </summary>
     public string GetSearchFrom(FamilySymbol fs)
     {
       try
       {
-
-
-        string stringValue = "";
-        // For example, if the label for type mark were "Type Mark", SearchType would have to be
-        // "Type Parameter. Type Mark" to select this branch.
-        if (SearchSettings.SearchType == _prefix + LabelUtils.GetLabelFor(BuiltInParameter.ALL_MODEL_TYPE_MARK))
-        {
-          stringValue = ParameterUtilsAc.GetParameterValueString(fs, BuiltInParameter.ALL_MODEL_TYPE_MARK);
-        }
-        else if (SearchSettings.SearchType == _prefix + LabelUtils.GetLabelFor(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS))
-        {
-          stringValue = ParameterUtilsAc.GetParameterValueString(fs, BuiltInParameter.ALL_MODEL_TYPE_COMMENTS);
-        }
-        else if (SearchSettings.SearchType == _prefix + LabelUtils.GetLabelFor(BuiltInParameter.KEYNOTE_PARAM))
-        {
-          stringValue = ParameterUtilsAc.GetParameterValueString(fs, BuiltInParameter.KEYNOTE_PARAM);
-        }
-        else if (SearchSettings.SearchType == _prefix + LabelUtils.GetLabelFor(BuiltInParameter.ALL_MODEL_MODEL))
-        {
-          stringValue = ParameterUtilsAc.GetParameterValueString(fs, BuiltInParameter.ALL_MODEL_MODEL);
-        }
-        else if (SearchSettings.SearchType == _prefix + LabelUtils.GetLabelFor(BuiltInParameter.ALL_MODEL_MANUFACTURER))
-        {
-          stringValue = ParameterUtilsAc.GetParameterValueString(fs, BuiltInParameter.ALL_MODEL_MANUFACTURER);
-        }
-        else if (SearchSettings.SearchType == _prefix + LabelUtils.GetLabelFor(BuiltInParameter.ALL_MODEL_URL))
-        {
-          stringValue = ParameterUtilsAc.GetParameterValueString(fs, BuiltInParameter.ALL_MODEL_URL);
-        }
-        else if (SearchSettings.SearchType == _prefix + LabelUtils.GetLabelFor(BuiltInParameter.UNIFORMAT_DESCRIPTION))
-        {
-          stringValue = ParameterUtilsAc.GetParameterValueString(fs, BuiltInParameter.UNIFORMAT_DESCRIPTION);
-        }
-        else if (SearchSettings.SearchType == _prefix + LabelUtils.GetLabelFor(BuiltInParameter.UNIFORMAT_CODE))
-        {
-          stringValue = ParameterUtilsAc.GetParameterValueString(fs, BuiltInParameter.UNIFORMAT_CODE);
-        }
-        else if (SearchSettings.SearchType == _prefix + LabelUtils.GetLabelFor(BuiltInParameter.ALL_MODEL_DESCRIPTION))
-        {
-          stringValue = ParameterUtilsAc.GetParameterValueString(fs, BuiltInParameter.ALL_MODEL_DESCRIPTION);
-        }
-        else if (SearchSettings.SearchType == _prefix + LabelUtils.GetLabelFor(BuiltInParameter.ALL_MODEL_COST))
-        {
-          stringValue = ParameterUtilsAc.GetParameterValueString(fs, BuiltInParameter.ALL_MODEL_COST);
-        }
-        else if (SearchSettings.SearchType == _prefix + LabelUtils.GetLabelFor(BuiltInParameter.OMNICLASS_CODE))
-        {
-          stringValue = ParameterUtilsAc.GetParameterValueString(fs, BuiltInParameter.OMNICLASS_CODE);
-        }
-        else if (SearchSettings.SearchType == _prefix + LabelUtils.GetLabelFor(BuiltInParameter.OMNICLASS_DESCRIPTION))
-        {
-          stringValue = ParameterUtilsAc.GetParameterValueString(fs, BuiltInParameter.OMNICLASS_DESCRIPTION);
-        }
-
-        // An unmatched SearchType leaves the value as "", so the symbol is compared against an
-        // empty string; a "does not contain" search for "abc" then matches every type.
-        return stringValue;
+        BuiltInParameter? typeParameter = FindTypeParameter();
+
+        // An unmatched SearchType yields "", so the symbol is compared against an empty string; a
+        // "does not contain" search for "abc" then matches every type.
+        if (!typeParameter.HasValue) return "";
+
+        return ParameterUtilsAc.GetParameterValueString(fs, typeParameter.Value);
       }
       catch 
       { 
@@ -210,140 +190,133 @@
       return "";
     }
 
+    /// <summary>
+    /// Returns the type parameter whose prefixed label equals SearchType, or null when none does.
+    /// </summary>
+    private BuiltInParameter? FindTypeParameter()
+    {
+      foreach (BuiltInParameter typeParameter in _typeParameters)
+      {
+        // For example, if the label for type mark were "Type Mark", SearchType would have to be
+        // "Type Parameter. Type Mark" to select it.
+        if (SearchSettings.SearchType == _prefix + LabelUtils.GetLabelFor(typeParameter)) return typeParameter;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the stored cost of the symbol when SearchType names the cost parameter, or null for
+    /// any other parameter and for a symbol without a cost.
+    /// </summary>
+    private double? GetSearchNumber(FamilySymbol fs)
+    {
+      try
+      {
+        if (FindTypeParameter() != BuiltInParameter.ALL_MODEL_COST) return null;
+
+        Parameter parameter = fs.get_Parameter(BuiltInParameter.ALL_MODEL_COST);
+        if (parameter != null && parameter.HasValue && parameter.StorageType == StorageType.Double)
+        {
+          return parameter.AsDouble();
+        }
+      }
+      catch
+      {
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Reads a number typed with either a point or a comma as the decimal separator; returns null
+    /// when the text is not a number.
+    /// </summary>
+    private static double? ParseNumber(string text)
+    {
+      if (string.IsNullOrEmpty(text)) return null;
+
+      double number;
+      if (Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+      {
+        return number;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Identical strings are always equal; otherwise both numbers must be known and lie within
+    /// the tolerance.
+    /// </summary>
+    private static bool IsEqual(string searchS, string fromS, double? searchD, double? fromD)
+    {
+      if (fromS == searchS) return true;
+
+      return searchD.HasValue && fromD.HasValue && Math.Abs(fromD.Value - searchD.Value) <= _numberTolerance;
+    }
+
 
     /// <summary>
     /// Returns true when fromS meets the condition relative to searchS; each condition is a
     /// separate localized string check, and an unrecognized condition leaves the result false.
     /// </summary>
-    private bool CompareType( string searchS, string fromS, bool isDouble, string condition)
+    private bool CompareType(string searchS, string fromS, double? searchD, double? fromD, string condition)
     {
       bool result = false;
-      double searchD = 0;
-      bool bSearchD = false;
-      double fromD = 0;
-      // Every call in Search passes false for isDouble, so only the string comparisons below run
-      // there.
-      if (isDouble)
-      {
-        //сепаратор чисел
-        if (searchS.Contains('.'))
-        {
-          searchS.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-        }
-        else if (searchS.Contains(','))
-        {
-          searchS.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-        }
-
-        //сепаратор чисел
-        if (fromS.Contains('.'))
-        {
-          fromS.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-        }
-        else
-        {
-          fromS.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-        }
-      }
-
-      if (isDouble)
-      {
-        if (Double.TryParse(searchS, out searchD))
-        {
-          bSearchD = true;
-        }
-
-        if (Double.TryParse(fromS, out fromD))
-        {
-          if (bSearchD) bSearchD = true;
-        }
-      }
-
 
       //равно
       if (condition == Localization.GetString("comboBoxItemSearchEquals"))
       {
-        // Equals and does-not-equal compare strings exactly and case-sensitively, so "Door" does
-        // not equal "door"; in numeric mode equality allows a 0.001 gap, so 2.0004 equals 2.
-        if (!isDouble)
-        {
-          if (fromS == searchS) result = true;
-        }
-        else
-        {
-          if (Math.Abs(fromD - searchD) <= 0.001) result = true;
-        }
+        // Strings are compared exactly and case-sensitively, so "Door" does not equal "door"; when
+        // both numbers are known a 0.001 gap is allowed, so 2.0004 equals 2.
+        if (IsEqual(searchS, fromS, searchD, fromD)) result = true;
       }
 
       //не равно
       if (condition == Localization.GetString("comboBoxItemSearchDoesNotEqual"))
       {
-        if (!isDouble)
-        {
-          if (fromS != searchS) result = true;
-        }
-        else
-        {
-          if (fromD != searchD) result = true;
-        }
+        if (!IsEqual(searchS, fromS, searchD, fromD)) result = true;
       }
 
       //содержит
       if (condition == Localization.GetString("comboBoxItemSearchContains"))
       {
-        if (!isDouble)
-        {
-          // The remaining conditions lower-case both strings first, so "Single Door" contains
-          // "door"; in numeric mode these conditions always return false.
-          if (fromS.ToLower().Contains(searchS.ToLower())) result = true;
-        }
+        // The remaining conditions look only at the text and lower-case both strings first, so
+        // "Single Door" contains "door".
+        if (fromS.ToLower().Contains(searchS.ToLower())) result = true;
       }
 
       //не содержит
       if (condition == Localization.GetString("comboBoxItemSearchDoesNotContain"))
       {
-        if (!isDouble)
-        {
-          if (!fromS.ToLower().Contains(searchS.ToLower())) result = true;
-        }
+        if (!fromS.ToLower().Contains(searchS.ToLower())) result = true;
       }
 
       //начинается со
       if (condition == Localization.GetString("comboBoxItemSearchBeginsWith"))
       {
-        if (!isDouble)
-        {
-          // An empty search text matches every name under begins-with, because every string starts
-          // with "".
-          if (fromS.ToLower().StartsWith(searchS.ToLower())) result = true;
-        }
+        // An empty search text matches every name under begins-with, because every string starts
+        // with "".
+        if (fromS.ToLower().StartsWith(searchS.ToLower())) result = true;
       }
 
       //не начинается с
       if (condition == Localization.GetString("comboBoxItemSearchDoesNotBeginWith"))
       {
-        if (!isDouble)
-        {
-          if (!fromS.ToLower().StartsWith(searchS.ToLower())) result = true;
-        }
+        if (!fromS.ToLower().StartsWith(searchS.ToLower())) result = true;
       }
 
       //заканчивается на
       if (condition == Localization.GetString("comboBoxItemSearchEndsWith"))
       {
-        if (!isDouble)
-        {
-          if (fromS.ToLower().EndsWith(searchS.ToLower())) result = true;
-        }
+        if (fromS.ToLower().EndsWith(searchS.ToLower())) result = true;
       }
 
       //не заканчивается на
       if (condition == Localization.GetString("comboBoxItemSearchDoesNotEndWith"))
       {
-        if (!isDouble)
-        {
-          if (!fromS.ToLower().EndsWith(searchS.ToLower())) result = true;
-        }
+        if (!fromS.ToLower().EndsWith(searchS.ToLower())) result = true;
       }
 
 
